The child-matches tool sends every parent id in a single bulk request, however long the list is. A caller that hands over hundreds or thousands of parent ids produces one oversized request body. The same id listed several times is also sent, and fetched, several times. I want the tool to send each distinct parent id once, split long lists into bounded batches, and return the rows of all batches together in one list. A fault in any batch should still fail the whole call. Cancellation should be honoured between batches, so a long fetch can be stopped.

Today `ExecuteAsync` returns at once on a null or empty `ParentIds`. Otherwise it takes the pipeline from `ctx.Services` and gets the API client. It then makes exactly one `Rel_ChildMatches_POSTAsync` call whose body carries `input.ParentIds.ToList()`, which is the whole input copied as it stands. It checks `dto?.Item1` with `ApiShim.ThrowIfFaulted` and converts `dto?.Item2?.Rels` into legacy rels. The request size therefore grows without limit with the caller's list, and duplicates go out unchanged. The `ct` parameter is never consulted. The tool is meant for loading children of many parents at once (the toolset passes `idPs` straight through), so a large selection is the normal case, not a corner case.

My plan is to keep one API client and one pipeline lookup. I then run `input.ParentIds.Distinct()` through `Chunk` with a fixed cap, which I put in a private constant of 200. Each chunk gets its own POST with `batch.ToList()` as `ParentIds`, and its fault is checked before its rows are converted. The converted rows are appended to one result list, which goes into `AEToolResult.Ok` with the same `TrafficRouterCallInfo(ToolId)` as before. Before each batch I call `ct.ThrowIfCancellationRequested()`, so a cancelled load stops between requests and does not run through every batch.

I considered running the batches in parallel with `Task.WhenAll`. Sequential calls are simpler and keep the row order tied to the order of the batches. They also avoid bursting many requests at the server on behalf of one user action, and they keep the fault behaviour plain: the first faulted batch throws, and nothing partial is returned. I also considered leaving duplicates alone and only chunking. But a repeated id could then land in two batches and fetch the same children twice, so deduplicating belongs to the same change. `Distinct` keeps the first-seen order, so batches still follow the caller's order.

Edge cases: the empty and null early return stays exactly as it is. A list whose distinct count is at most 200 still produces exactly one POST, so small callers see no change in traffic. If a later batch faults, the exception propagates and the rows already gathered are dropped. This matches today's all-or-nothing behaviour. `ThrowIfFaulted` still gets the same route label, "Telbevex/Rel/ChildMatches". `ToolId`, `Kind`, `Tags` and `BusyLabel` are untouched. `IsIdempotent` stays true, but its comment speaks of "the same request". I am rewording it to "the same requests", and I am also updating the file header and the class summary, which both describe a single bulk call.

Two examples. Parent ids a, b, b: today one POST goes out with [a, b, b]. With the new lines, one POST goes out with [a, b]. 450 distinct parent ids: today one POST carries all 450. With the new lines there are three POSTs, carrying 200, 200 and 50 ids in input order, and the result is the rows of the first, then the second, then the third response.

One caller-visible change needs mentioning. If the server returned a rel once per occurrence of a repeated parent id, those repeats will no longer appear. That is the intended outcome. `AddRange` on the result list should accept whatever `ToLegacyRelsFromTelbevexRows` returns, since that value is handed to an `Ok` expecting a list of `Rel` today. `Chunk` and `Distinct` come from LINQ, which the file already relies on through `ToList`.

Tests should pin down several things. An empty list makes no call. Duplicates are collapsed into one id. A list of 401 distinct ids makes exactly three calls of 200, 200 and 1, and the merged rows keep batch order. A fault in the second batch throws and returns no partial result. A token cancelled after the first batch stops before the second request.

@@ -1,8 +1,9 @@
 /*
- * Fetches the child rels of several parents in one bulk POST and returns them as legacy Rel
+ * Fetches the child rels of several parents through the bulk POST and returns them as legacy Rel
  * objects. A null or empty parent list returns an empty result at once. Otherwise the pipeline
- * service supplies the API client and the user, project and team ids. The response fault is
- * checked before the returned rows are converted.
+ * service supplies the API client and the user, project and team ids. Duplicate parent ids are
+ * sent once and the ids go out in batches, one POST per batch. Each response fault is checked
+ * before that batch's rows are converted, and the rows of all batches are returned in order.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.L4.Toolbox.Core;
@@ -13,8 +14,9 @@
 /// Telbevex-typed child-matches query.
 ///
 /// <para>Takes a relTypeId and a list of parent ids and calls the bulk
-/// <c>Rel_ChildMatches_POST</c> endpoint. The returned rows are converted into
-/// legacy rels; an empty or missing id list returns an empty list without a call.</para>
+/// <c>Rel_ChildMatches_POST</c> endpoint once per batch of distinct parent ids. The returned
+/// rows of every batch are converted into legacy rels and merged in batch order; an empty or
+/// missing id list returns an empty list without a call.</para>
 /// </summary>
 public sealed class TelbevexChildMatchesTool
     : IAETool<TelbevexChildMatchesInput, List<global::Telbevex.Base.Rel.Rel>>
@@ -23,9 +25,13 @@
     public ToolKind Kind => ToolKind.Read;
     /// <summary>
     /// It is marked idempotent because it is a read query, so repeating the same input sends the
-    /// same request.
+    /// same requests.
     /// </summary>
     public bool IsIdempotent => true;
+    /// <summary>
+    /// Upper bound on the number of parent ids sent in one request body.
+    /// </summary>
+    private const int MaxParentIdsPerCall = 200;
     public Type[] RequiresPipelines => new[] { typeof(PipelineActivityExchange) };
     public string[] Tags => new[] { "telbevex", "rel", "composite" };
     public string? BusyLabel(TelbevexChildMatchesInput a) => "Loading...";
@@ -41,21 +47,30 @@
 
         var pipeline = ctx.Services.Get<PipelineActivityExchange>();
         var api = await pipeline.ApiAsync().ConfigureAwait(false);
-        var dto = await api.Rel_ChildMatches_POSTAsync(
-                untrusted_user_id: pipeline.currentUser.id,
-                proj_id: pipeline.proj_id,
-                teamTelbevex_id: pipeline.teamTelbevex_id,
-                target: global::Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange,
-                body: new global::Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_Telbevex_TelbevexRelGetChildMatchesInput
-                {
-                    // ToList copies the read-only input into a new list for the request body.
-                    RelTypeId = input.RtA,
-                    ParentIds = input.ParentIds.ToList(),
-                })
-            .ConfigureAwait(false);
-        // Faults are checked before any rows are read, and they are labelled with the route name.
-        ApiShim.ThrowIfFaulted(dto?.Item1, "Telbevex/Rel/ChildMatches");
-        return AEToolResult<List<global::Telbevex.Base.Rel.Rel>>.Ok(ApiShim.ToLegacyRelsFromTelbevexRows(dto?.Item2?.Rels),
+        var rels = new List<global::Telbevex.Base.Rel.Rel>();
+        // Each parent id is sent once, and the ids go out in batches of at most
+        // MaxParentIdsPerCall so that a long list does not become one oversized request.
+        foreach (var batch in input.ParentIds.Distinct().Chunk(MaxParentIdsPerCall))
+        {
+            ct.ThrowIfCancellationRequested();
+            var dto = await api.Rel_ChildMatches_POSTAsync(
+                    untrusted_user_id: pipeline.currentUser.id,
+                    proj_id: pipeline.proj_id,
+                    teamTelbevex_id: pipeline.teamTelbevex_id,
+                    target: global::Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange,
+                    body: new global::Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_Telbevex_TelbevexRelGetChildMatchesInput
+                    {
+                        // ToList copies the batch into a new list for the request body.
+                        RelTypeId = input.RtA,
+                        ParentIds = batch.ToList(),
+                    })
+                .ConfigureAwait(false);
+            // Faults are checked before any rows of the batch are read, and they are labelled
+            // with the route name; a fault in any batch fails the whole call.
+            ApiShim.ThrowIfFaulted(dto?.Item1, "Telbevex/Rel/ChildMatches");
+            rels.AddRange(ApiShim.ToLegacyRelsFromTelbevexRows(dto?.Item2?.Rels));
+        }
+        return AEToolResult<List<global::Telbevex.Base.Rel.Rel>>.Ok(rels,
             new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
 }
